Data tables carry relative column widths both on the table and on each row, but nothing says which one applies to a row or how to turn relative values such as {1, 2} into usable proportions. Every consumer has to repeat that logic, and mismatched, missing or zero widths are left unhandled. The table data should be able to give the effective, normalised widths for a row itself.

Today JsonViewDataTableView holds cw as a list of relative widths, and its doc comment says {1, 2} makes the second column twice as wide as the first. JsonViewDataTableViewRow has its own cw, described only as row-level widths kept alongside the table-level cw. Both are plain lists straight from the server. Nothing decides which one wins for a given row, and nothing turns relative numbers into fractions. The view factory passes the table's cw into the row builder and keeps its own default column widths, so each consumer probably has to answer the same questions: what if cw is null, has a different count from cd, or is all zeros?

I want the answer to sit next to the data it interprets. That means a static helper on JsonViewDataTableView that scales any width list to fractions summing to 1 for a given column count, an instance shortcut that applies it to the table's own cw, and a method on JsonViewDataTableViewRow that picks the row's cw when it matches the row's column count and otherwise uses the table widths passed in. I use methods rather than computed properties on purpose. These classes are deserialized from server JSON and may be serialized again, so a new property could show up in payloads. A method changes no wire format, and every existing field stays as it is.

Edge cases decide the fallback. A null list, a count that differs from columnCount, any negative entry, or a total that is not positive all give equal widths of 1.0 / columnCount. A columnCount of zero or less gives an empty list, which also covers a row whose cd is null. One detail I accept: if a row's cw has the right count but is all zeros, the row gets equal widths rather than falling back to the table widths. The row method only checks the count before it commits to row-level widths, and I state that rule in its summary.

Some examples. With table cw {1, 2} and two columns, the table shortcut gives {0.333…, 0.666…}. A row with cd of three entries and no cw, given that same table cw, gets {1/3, 1/3, 1/3} because the counts differ. A row with cd of two entries and its own cw {3, 1} gets {0.75, 0.25} whatever the table says. Today none of these resolutions exist. A caller gets the raw lists and must decide for itself.

No existing caller changes. ViewFactory still reads json.cw, json.cd, json.pid and json.cidv as before, and it can switch to the new methods later. Tests should pin down the precedence, with row cw winning only on a matching count. They should also check that results sum to 1, and that null, mismatched, negative and all-zero inputs fall back to equal widths. Zero columns should give an empty list, and the input lists must never be modified.

@@ -114,6 +114,39 @@
         public IList<string> csht { get; set; } //columnSubheaderText: list of subheaders displayed under the column headers, can be null
         public IList<JsonViewDataTableViewRow> rd { get; set; } //rowData: list of data for each row (one entry per row
         public string cid { get; set; } //ClickListener: link page that the control should act as a button for when the user views the data
+
+        /// <summary>
+        /// Returns cw scaled to fractions that sum to 1 for the given column count.
+        /// </summary>
+        public IList<double> NormalizedColumnWidths(int columnCount){
+            return NormalizeColumnWidths(cw, columnCount);
+        }
+
+        /// <summary>
+        /// Scales relative widths to fractions summing to 1. Falls back to equal widths when the list
+        /// is null, its count differs from columnCount, an entry is negative or the total is not positive.
+        /// Returns an empty list when columnCount is zero or less.
+        /// </summary>
+        public static IList<double> NormalizeColumnWidths(IList<double> widths, int columnCount){
+            var result = new List<double>();
+            if (columnCount <= 0)
+                return result;
+            double total = 0;
+            if (widths != null && widths.Count == columnCount){
+                foreach (var w in widths){
+                    if (w < 0) { total = 0; break; }
+                    total += w;
+                }
+            }
+            if (total <= 0){
+                for (int i = 0; i < columnCount; i++)
+                    result.Add(1.0 / columnCount);
+                return result;
+            }
+            foreach (var w in widths)
+                result.Add(w / total);
+            return result;
+        }
     }
 
     public class JsonViewDataTableViewRow {
@@ -125,6 +158,17 @@
         public string pid { get; set; } //PageId: local page id to go to if the overall table has button functionality
         public string did { get; set; } //DataId: data id - cross reference stored page data pass the row selection should it be a button
         public string cidv { get; set; } //cidValue: passed cid value to convert into the control_ savable by mobile apps
+
+        /// <summary>
+        /// Widths for this row's cd: the row-level cw is used when its count matches cd, otherwise the
+        /// table-level widths passed in. The result is normalised to sum to 1.
+        /// </summary>
+        public IList<double> EffectiveColumnWidths(IList<double> tableWidths){
+            int count = cd != null ? cd.Count : 0;
+            if (cw != null && cw.Count == count)
+                return JsonViewDataTableView.NormalizeColumnWidths(cw, count);
+            return JsonViewDataTableView.NormalizeColumnWidths(tableWidths, count);
+        }
     }
 
     /// <summary>
